The time log only says how long after process start each point was reached. To learn how long a piece of work took, a reader must subtract two offsets by hand, and work that repeats never gets a total.

Let callers mark named stretches with TimeLogger.BeginPhase(name) and TimeLogger.EndPhase(name). After the points, Dump should give each phase's accumulated time and number of runs, in the order first begun, and flag any still running. Beginning a running phase, or ending one that is not running, should throw. Clear should forget phases too. Without phases, the report must stay as it is.

The report is built from single moments. For every point, Dump writes a time span, a colon and the message, and that span is an offset from the origin, not the length of anything. This suits a startup trace, where the question is when the shell appeared. It does not answer how long a step took, which is the usual next question once a trace looks slow.

A concrete case shows the gap. Suppose a load step runs twice, once from 2.0 s to 2.3 s after the origin and again from 5.0 s to 5.5 s. Today the caller has to add four points, and the report carries the offsets 00:00:02, 00:00:02.3000000, 00:00:05 and 00:00:05.5000000 beside their messages. The reader pairs them up, subtracts twice and adds the results to reach 0.8 s. With a few other points in between, that is easy to get wrong.

Ids do not help much with this. A point that carries an Id goes into a dictionary through Add, so the same Id cannot be used for a second run until Clear is called. ElapsedTime also returns an int, which is too coarse for a step of 300 ms. Loosening either would change what existing callers get, so I leave points and Ids alone and put phases beside them as a separate notion.

A phase is a name, a count of runs and a Stopwatch. Stopwatch fits well because Start after Stop continues from the accumulated time, so the total over repeated runs needs no arithmetic of my own. It also does not jump when the system clock is adjusted, which matters more for a short duration than for an offset in a trace. The namespace it lives in is the one that already supplies Process, so no new import is needed. The alternative of deriving phases from pairs of points by matching messages would make the report depend on wording, and I reject it.

BeginPhase looks the name up, creates the phase if it is new, counts the run and starts the watch. EndPhase stops it. I keep the phases in a list and search it by name, since the number of distinct phases in a process is probably small and the list gives the report a stable order: the order in which each phase was first begun. For the load example the report gains a line of the form "Phase load: 00:00:00.8000000 in 2 run(s)", give or take the small real variation in the digits. Neither call adds a point, so the chronological part of the report is not flooded by work that repeats often.

Misuse needs a decision. Stopwatch itself ignores a Start while it is running and a Stop while it is stopped, so a nested or unbalanced call would quietly yield a wrong count or a total that never stops growing. I throw a plain Exception with the phase name in both cases. The check in BeginPhase comes before the count is raised, so a rejected call leaves the running phase's figures intact. Different phases may overlap freely, because each has its own watch, and their totals then cover some of the same time.

A report may well be written while something is still in progress. Reading Elapsed on a running Stopwatch is allowed and gives the time so far, so Dump does not stop anything. If the load phase is begun a third time and Dump is called 0.2 s into it, the line shows about one second in 3 runs and ends with ", still running". Without that mark the figure would look final. When no phase was ever begun, the new loop has nothing to go over and the output is character for character what it is now.

Clear has to drop the phases as well, otherwise old totals would leak into a fresh report. The consequence is that a phase running at that moment is forgotten, and a later EndPhase for it throws. I think that is right, since its beginning belongs to the discarded data, and the comment on Clear should say so. The program already clears and then reuses the "shell" Id, and that sequence works as before. The static state here has no locking around it, and phases follow suit; using them from several threads would need care by the caller.

Tests should pin down that a phase run twice gives a single line with 2 runs, that two phases appear in the order they were first begun, and that a phase not yet ended is marked as still running. They should also check that a second BeginPhase and an unmatched EndPhase throw, and that after Clear the report has no phase lines while the name can be begun afresh. Exact durations should not be asserted, only that the line has the right name and run count.

@@ -2,8 +2,9 @@
  * Records timestamped messages in process-wide static state and reports each one relative to an
  * origin taken from the process start time. AddMeasure appends a point to an ordered list and,
  * when given an Id, also indexes it by that Id for ElapsedTime. Dump writes a header and then
- * every point in the order it was added. Clear empties both collections but keeps the origin and
- * the SetOrigin flag.
+ * every point in the order it was added, followed by one line for each phase timed with BeginPhase
+ * and EndPhase. Clear empties the points, the Ids and the phases but keeps the origin and the
+ * SetOrigin flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private static DateTime _origin;
         private static bool _initialized;
         private static string _initialMessage;
+        // In the order in which each phase was first begun.
+        private static List<Phase> _phases = new List<Phase>();
+
+        private class Phase
+        {
+            public string Name;
+            public int Runs;
+            // Accumulates over all runs, since Start continues from the time already measured.
+            public readonly Stopwatch Watch = new Stopwatch();
+        }
 
         public static int ElapsedTime(string Id)
         {
@@ -57,6 +68,35 @@
                 LogPoints.Add(Id, l);
         }
 
+        /// <summary>
+        /// Starts a run of the named phase. Runs of the same name add up in the report; a phase
+        /// that is still running cannot be begun again.
+        /// </summary>
+        public static void BeginPhase(string name)
+        {
+            var phase = _phases.Find(p => p.Name == name);
+            if (phase == null)
+            {
+                phase = new Phase { Name = name };
+                _phases.Add(phase);
+            }
+            if (phase.Watch.IsRunning)
+                throw new Exception("Phase is already running: " + name);
+            phase.Runs++;
+            phase.Watch.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run of the named phase, which must be running.
+        /// </summary>
+        public static void EndPhase(string name)
+        {
+            var phase = _phases.Find(p => p.Name == name);
+            if (phase == null || !phase.Watch.IsRunning)
+                throw new Exception("Phase is not running: " + name);
+            phase.Watch.Stop();
+        }
+
         public static void Dump(StringBuilder sb)
         {
             sb.Append("\nStarted measurements at ");
@@ -74,15 +114,28 @@
                 sb.Append(point.Message);
                 sb.Append("\n");
             }
+            foreach (var phase in _phases)
+            {
+                sb.Append("Phase ");
+                sb.Append(phase.Name);
+                sb.Append(": ");
+                // For a running phase this is the time so far, and its current run is counted.
+                sb.Append(phase.Watch.Elapsed.ToString());
+                sb.Append(" in ");
+                sb.Append(phase.Runs);
+                sb.Append(phase.Watch.IsRunning ? " run(s), still running\n" : " run(s)\n");
+            }
         }
 
         /// <summary>
-        /// Empties the report list and the Ids, which may then be used again.
+        /// Empties the report list, the Ids and the phases; Ids and phase names may then be used
+        /// again. A phase that is running is forgotten, so it can no longer be ended.
         /// </summary>
         public static void Clear()
         {
             _logPoints = new List<LogPoint>();
             LogPoints.Clear();
+            _phases.Clear();
         }
     }
 }
